When several notices arrive close together, each new toast goes above the previous ones with nothing stopping the pile at the top. It can climb past the main window and off the screen, and a toast placed there runs out its time and fades without anyone reading it.

Keep the pile inside the main window, or inside the work area when the window is maximised or there is none. Notices that do not fit should wait, in arrival order, and appear once there is room, each with its full time on screen. A toast with no live ones beneath it always appears at once, however tall, unless others are already waiting.

The position of a toast comes from Coloca. It takes the right and bottom edges of the owner window, or of the work area when there is no owner or the owner is maximised, and sets Top to the bottom edge minus the toast's own height, minus 8, minus subida. That last value adds up the height plus Separacion of every older toast that is not fading. Nothing compares the result with an upper edge, so the only thing that limits the pile is how many notices happen to arrive together.

Some numbers make the fault plain. Take a work area running from 0 to 1040 and toasts 80 high. The first gets a Top of 952, and each one after it sits 86 higher. The twelfth lands at 6, still visible. The thirteenth lands at -80, which puts its bottom edge exactly at 0, so none of it is inside the area. With an owner that is not maximised it takes far fewer: if the window spans 100 to 500, the first four sit at 412, 326, 240 and 154, and the fifth goes to 68, above the window's own title bar.

The second half of the problem is in Mostrar, which adds the toast to the pile, shows it, places it, starts the fade-in and starts the timer, all without conditions. SegundosVisible is 6, so a toast off the top spends its six seconds where nobody can see it and then fades. The message is not delayed, it is lost. Since these toasts stand in for an Accept-only message box, that is the outcome I most want to avoid. Dialogos sends both plain information and success texts through here, so bursts are probably ordinary.

The simplest cure would be a fixed maximum count. I don't like it, because the height follows the text and the touch adjustment probably changes it too: a number that suits one-line notices would still overflow with long ones, and would waste room on a tall screen. Fading the oldest toast early to make way is the other obvious choice, but in a burst it throws away messages that have only just appeared. Waiting keeps every text and its full reading time, so I go with waiting and decide by real height.

Deciding by height needs a height, and a WPF window has none until it has been laid out. So Mostrar sets Opacity to 0, shows the toast and calls UpdateLayout. If nothing is already waiting and the toast fits, it enters the pile straight away. Otherwise it is hidden and appended to a waiting list. A hidden window keeps its ActualHeight, so later checks can use that measurement without showing it again. Starting at zero opacity also means the measuring pass should not flash on screen, and the fade-in still ends at full opacity because the animation holds its final value.

The test for an empty waiting list matters as much as the test for room. Without it, a short notice could slip into a gap too small for a taller one that came earlier, and the order of arrival would break. For the same reason the waiting list is only ever consumed from the front: if the first one does not fit, the ones behind it stay put even when they would.

The upper limit has to come from the same rectangle as the other edges, otherwise the check and the placement could disagree. I move that choice into one helper, Zona, that returns the work area or the owner's rectangle, and Coloca reads Right and Bottom from it. The values are the same sums as now, so a toast that fits lands exactly where it does today. The literal 8 becomes the constant Marxe because the fit check needs it too.

For a window that is not maximised I take its own top as the limit, not the top of the screen. SystemParameters.WorkArea only describes the primary monitor, so comparing it with a window on another one could give nonsense. The owner's rectangle is always coherent with itself. The cost is that a small window shows fewer toasts at once, which I accept since the rest arrive in turn.

The fit check, Cabe, counts only toasts that are not fading, just as subida does. With the first example, eleven live toasts occupy 946, so the twelfth computes 1040 - 8 - 946 - 80 = 6, which is not below 0, and enters. The thirteenth computes -80 and waits. In the 100 to 500 window the fourth gives 154 and enters, while the fifth gives 68 and waits. A toast whose top falls exactly on the limit is accepted.

There is one exception: when no live toast is in the pile, the check says yes whatever the height. A very long text in a short window might never fit, and it would then wait for ever and block everything behind it. Letting it in alone gives what happens today for a single oversized toast. It also gives me the property the waiting list relies on: if something is waiting, some toast is still on screen or fading, and its departure will move the queue.

That departure is the Completed handler in Desvanecer. Today it removes the toast, closes it and repositions the others. I keep the removal and the closing, and hand the rest to Avanza, which repositions the live toasts and then admits waiting ones while the front one fits. When the first of twelve goes, the other eleven drop, and the thirteenth enters at 6. Its fade-in and its timer start in Entra, so its six seconds count from the moment it is seen.

Hidden windows bring one new risk. They have an owner, and when the owner closes, WPF closes them as well; calling Show on a closed window throws. So the constructor subscribes to Closed and takes the toast out of both lists. If it closes without having faded, the handler also queues a call to Avanza through the dispatcher. Doing it later, not inside the event, means that when an owner is closing, all its toasts are gone from the lists before anything is admitted. If a single toast is closed by some other route, the waiting ones still get their turn.

Hovering needs no change. The pointer stops the timer of the toast it rests on, so that one keeps its place, and the others continue to expire and release room. A waiting toast is hidden and its timer has not been started, so it cannot run out. If the main window is enlarged while notices wait, the extra room is picked up the next time a toast leaves. I don't think that deserves its own size subscription.

A test, on a UI thread with an owner of known size, should pin three things. Showing one toast more than fits leaves the last one hidden, and every visible Top at or below the window's upper edge. After the first fades, the waiting one becomes visible in the highest place and stays for its whole interval. And with a tall notice waiting ahead of a short one, the short one never appears first. An oversized toast with nothing else on screen must show immediately, and closing the owner with notices waiting must raise nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Aviso non modal que aparece nunha esquina, se desvanece ao pouco e se apila cos
-    /// outros que haxa. Non bloquea o traballo.
+    /// outros que haxa mentres collan; os que non collen agardan a que quede sitio. Non
+    /// bloquea o traballo.
     /// </summary>
     public partial class frmToast : Window
     {
@@ -19,12 +20,19 @@
         // está enriba
         private const int SegundosVisible = 6;
         private const double Separacion = 6;
+        // distancia aos bordos dereito e inferior da zona
+        private const double Marxe = 8;
 
         /// <summary>
         /// Every toast still on screen, in the order shown; Coloca uses it to stack them. Only
         /// touched on the UI thread.
         /// </summary>
         private static readonly List<frmToast> _abiertos = new List<frmToast>();
+        /// <summary>
+        /// Toasts already measured but hidden because the pile had no room for them, in order of
+        /// arrival; Avanza lets them in from the front. Only touched on the UI thread.
+        /// </summary>
+        private static readonly List<frmToast> _enEspera = new List<frmToast>();
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         private bool _cerrando;
 
@@ -68,11 +76,27 @@
             // once it is fading, hover no longer restarts it.
             MouseEnter += (s, e) => { if (!_cerrando) _timer.Stop(); };
             MouseLeave += (s, e) => { if (!_cerrando) _timer.Start(); };
+
+            // A toast can also close without fading, for instance along with its owner. It leaves
+            // both lists so that nobody shows or places a closed window, and the queue moves on
+            // later, once every toast of a closing owner is out.
+            Closed += (s, e) =>
+            {
+                _timer.Stop();
+                _abiertos.Remove(this);
+                _enEspera.Remove(this);
+                if (!_cerrando)
+                {
+                    Dispatcher.BeginInvoke(new Action(Avanza));
+                }
+            };
         }
 
         /// <summary>
         /// Equivalente sen bloquear do MessageBox.Show de só-Aceptar. Seguro chamar de
         /// calquera fío: se non é o da interface repite a chamada alí antes de facer nada.
+        /// Se a pila xa non ten sitio, o aviso agarda escondido e sae cando lle toca, por orde
+        /// de chegada e co seu tempo enteiro.
         /// </summary>
         public static void Mostrar(string texto, TipoMensaje tipo, bool ok = false)
         {
@@ -111,16 +135,20 @@
             {
                 toast.Owner = raiz;
             }
-            // Added before Show and Coloca so that the later reflows of the other toasts already
-            // see it in the list.
-            _abiertos.Add(toast);
+            // Shown transparent first because ActualWidth and ActualHeight are only valid once the
+            // window has been laid out, and the height decides whether it fits.
+            toast.Opacity = 0;
             toast.Show();
-
-            // Positioned after Show because ActualWidth and ActualHeight are only valid once the
-            // window has been laid out.
-            toast.Coloca();
-            toast.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
-            toast._timer.Start();
+            toast.UpdateLayout();
+
+            // Nobody overtakes the toasts that are already waiting, even if this one would fit.
+            if (_enEspera.Count == 0 && toast.Cabe())
+            {
+                toast.Entra();
+                return;
+            }
+            toast.Hide();
+            _enEspera.Add(toast);
         }
 
         // Na esquina inferior dereita da principal (ou da área de traballo se non hai dono
@@ -128,20 +156,7 @@
         // desvanecendo non contan para o cálculo, que se van ir.
         private void Coloca()
         {
-            double derecha;
-            double abaixo;
-            var duenho = Owner;
-            if (duenho == null || duenho.WindowState == WindowState.Maximized)
-            {
-                Rect area = SystemParameters.WorkArea;
-                derecha = area.Right;
-                abaixo = area.Bottom;
-            }
-            else
-            {
-                derecha = duenho.Left + duenho.ActualWidth;
-                abaixo = duenho.Top + duenho.ActualHeight;
-            }
+            Rect zona = Zona();
 
             // Forces layout so that ActualHeight reflects the SizeToContent height before the
             // position is worked out.
@@ -150,8 +165,8 @@
             // bottom margin of 8.
             double subida = _abiertos.TakeWhile(t => !ReferenceEquals(t, this)).Where(t => !t._cerrando).Sum(t => t.ActualHeight + Separacion);
 
-            Left = derecha - ActualWidth - 8;
-            Top = abaixo - ActualHeight - 8 - subida;
+            Left = zona.Right - ActualWidth - Marxe;
+            Top = zona.Bottom - ActualHeight - Marxe - subida;
         }
 
         private void Desvanecer()
@@ -174,15 +189,65 @@
                 // Close may throw if the window is already closing or the application is shutting
                 // down; the toast is already out of the list anyway.
                 try { Close(); } catch { }
-                // un globo menos, os demais baixan o oco
-                foreach (frmToast otro in _abiertos.Where(t => !t._cerrando).ToList())
-                {
-                    otro.Coloca();
-                }
+                // un globo menos: os demais baixan o oco e entran os que agardaban
+                Avanza();
             };
             BeginAnimation(UIElement.OpacityProperty, saida);
         }
 
+        // Rectángulo no que ten que caber a pila: a principal, ou a área de traballo se non hai
+        // dono ou está maximizado.
+        private Rect Zona()
+        {
+            var duenho = Owner;
+            if (duenho == null || duenho.WindowState == WindowState.Maximized)
+            {
+                return SystemParameters.WorkArea;
+            }
+            return new Rect(duenho.Left, duenho.Top, duenho.ActualWidth, duenho.ActualHeight);
+        }
+
+        // Se colle enriba dos que seguen na pantalla sen pasar do bordo superior da zona. Sen
+        // ningún outro colle sempre, por alto que sexa; se non, podería agardar para sempre.
+        private bool Cabe()
+        {
+            List<frmToast> vivos = _abiertos.Where(t => !t._cerrando).ToList();
+            if (vivos.Count == 0)
+            {
+                return true;
+            }
+            Rect zona = Zona();
+            double ocupado = vivos.Sum(t => t.ActualHeight + Separacion);
+            return zona.Bottom - Marxe - ocupado - ActualHeight >= zona.Top;
+        }
+
+        // Pon na pila un globo xa medido; o seu tempo empeza a contar aquí.
+        private void Entra()
+        {
+            // Added before Coloca so that the reflows of the pile already see it in the list.
+            _abiertos.Add(this);
+            Coloca();
+            // Does nothing if the toast is still visible from being measured.
+            Show();
+            BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
+            _timer.Start();
+        }
+
+        // Recoloca os globos que quedan e mete, por orde, os que agardan mentres haxa sitio.
+        private static void Avanza()
+        {
+            foreach (frmToast otro in _abiertos.Where(t => !t._cerrando).ToList())
+            {
+                otro.Coloca();
+            }
+            while (_enEspera.Count > 0 && _enEspera[0].Cabe())
+            {
+                frmToast seguinte = _enEspera[0];
+                _enEspera.RemoveAt(0);
+                seguinte.Entra();
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Desvanecer();
